The outline this marker travels along cannot be resized once the component is awake. The corner arc centres are fixed in Awake, so changing Width, Height or CircularRadius later, from code or in the inspector, leaves the corners where they were. The marker is then bent onto arcs that no longer sit on the outline. A radius larger than the shorter half-size also pushes the corner centres past the axes and breaks the arc.

The outline should be resizable at runtime, and the marker should move onto the new outline straight away. The radius should be kept within what the size allows.

Today Awake computes maxAnglePosx and maxAnglePosy once, as Width minus CircularRadius and Height minus CircularRadius. SetAngles reads Width and Height live, both for the diagonal angle MaxAngle and for the side the ray hits. It reads the corner centres from those cached fields, and it takes the arc radius from CircularRadius directly. So the three inputs can drift apart. The doc comment on Awake already admits this: size changes made after Awake do not move the centres. Nothing in the class lets a caller refresh them.

Here is what that does with numbers. Start from the defaults, so the centres are (1.5, 2.5). Then set Width to 3 and Height to 3 after Awake and call SetAngles(50). MaxAngle is now atan(3/3) = 45°, so 50° takes the else branch. NewY becomes 3 and NewX becomes 3/tan50° ≈ 2.517. Both exceed the stale centres, so the corner branch runs with dy = 0.5 and dx ≈ 1.017. That gives an arc angle of about 26.2° and a final point of about (1.95, 2.72). The point sits well inside a 3-by-3 outline. It should be almost exactly on the top edge.

The second weakness is the radius. With Width 2 and a CircularRadius of 2.5, maxAnglePosx is −0.5. The test NewX > maxAnglePosx is then true for every point, and the arc centre lies on the wrong side of the y axis. Mirroring by signX afterwards cannot make that geometry sensible. A rounded rectangle cannot have a corner radius above its shorter half-extent, so the radius the maths uses has to be bounded.

I will gather the centre computation into one private helper, RecalculateCorners. It clamps the radius to between 0 and the smaller of Width and Height, and stores the result in a new cornerRadius field. From that it derives maxAnglePosx and maxAnglePosy. Awake calls the helper instead of computing inline. In the corner branch of SetAngles, NewDistanceCosX and NewDistanceSinY use cornerRadius in place of CircularRadius, so the arc always matches the centres it is drawn around. For the defaults nothing moves: 0.5 lies inside [0, 2], so the centres stay (±1.5, ±2.5). The 55° example in the comments still lands at about (1.91, 2.79).

Callers get a public SetSize(width, height, radius). It writes the three public fields, recalculates the corners, and re-places the marker. To re-place it, SetAngles has to remember its last input. I keep lastAngles and a hasAngles flag, and set both at the top of SetAngles before any normalisation. Storing the raw value is fine, because SetAngles normalises it again when it runs. The flag matters: a SetSize call before the marker has ever been positioned should not jump it to angle 0. Without the flag it would.

I also add OnValidate. It makes inspector edits behave like SetSize. It recalculates the corners always, but re-places the marker only while the application is playing and an angle has been set. That keeps the edit-mode transform untouched, so the scene does not get dirtied just by changing a field.

I considered recomputing the centres inside SetAngles on every call, which would drop the cached fields entirely. The calculation is cheap, so that is tempting. But the tween calls SetAngles every frame, and the Awake comment and the corner-branch comments all describe the centres as cached state. Keeping the cache and refreshing it at the points where the size can change is the smaller departure. It also gives SetSize something meaningful to do beyond writing fields. Another option was to make Width, Height and CircularRadius properties with setters. That would change the inspector exposure and the names other code may assign, so I leave them as public fields.

With the new lines, the same 3-by-3 case goes through SetSize(3, 3, 0.5). The centres become (2.5, 2.5), and 50° gives NewY = 3 and NewX ≈ 2.517. dx ≈ 0.017 and dy = 0.5, so the arc angle is about 88°. The point comes out near (2.517, 3.0), on the top edge just past the start of the corner. That is where it belongs. For the radius case, SetSize(2, 3, 2.5) clamps the radius to 2. The centres become (0, 1) and the arc stays on the correct side of both axes.

On edge cases: a zero radius gives maxAnglePosx = Width. NewX never exceeds Width, so the corner branch never runs and the outline is a plain rectangle, as before. A negative radius clamps to 0. CircularRadius itself keeps whatever the caller wrote, so the inspector still shows the requested value and only the geometry is bounded. Within SetAngles, rotation is set only inside a corner branch, so after SetSize the marker keeps its last rotation if the new position is on a straight side. That matches how SetAngles already behaves during a tween.

Nothing else in the class needs to follow along. Play still sets the rotation to 90 and tweens through SetAngles, and Stop still only hides the object. The existing usage adds the component, plays from 0 to 60 over one second and then stops. It gets exactly what it gets today, because Awake produces the same centres for default values. I also update the Awake comment, since its claim that size changes do not move the centres becomes false.

A test should pin down four things. Under the defaults, SetAngles(55) still gives roughly (1.91, 2.79). After SetSize(3, 3, 0.5) with a prior SetAngles(50), localPosition is about (2.517, 3.0) without another SetAngles call. SetSize before any SetAngles leaves localPosition unchanged. An oversized radius yields a point within the Width by Height bounds, not one mirrored across an axis.

@@ -16,14 +16,26 @@
 
     private float maxAnglePosx;
     private float maxAnglePosy;
+    private float cornerRadius;
+    private float lastAngles;
+    private bool hasAngles;
 
     /// <summary>
     /// Corner arc centres sit at (±maxAnglePosx, ±maxAnglePosy); with the defaults that is (±1.5,
-    /// ±2.5). Size changes made after Awake do not move them.
+    /// ±2.5). SetSize and inspector edits recompute them.
     /// </summary>
     private void Awake() {
-        maxAnglePosx = Width - CircularRadius;
-        maxAnglePosy = Height - CircularRadius;
+        RecalculateCorners();
+    }
+
+    /// <summary>
+    /// Inspector edits while playing move the marker onto the new outline.
+    /// </summary>
+    private void OnValidate() {
+        RecalculateCorners();
+        if (Application.isPlaying && hasAngles) {
+            SetAngles(lastAngles);
+        }
     }
 
     public void Play(float from, float to,float time) {
@@ -38,9 +50,25 @@
     }
 
     /// <summary>
+    /// 设置尺寸: resizes the outline at runtime and, if an angle was already set, moves the
+    /// object onto the new outline at that angle.
+    /// </summary>
+    public void SetSize(float width, float height, float radius) {
+        Width = width;
+        Height = height;
+        CircularRadius = radius;
+        RecalculateCorners();
+        if (hasAngles) {
+            SetAngles(lastAngles);
+        }
+    }
+
+    /// <summary>
     /// 设置角度
     /// </summary>
     public void SetAngles(float angles) {
+        lastAngles = angles;
+        hasAngles = true;
         // Angle of the corner diagonal; with the defaults atan(3/2) ≈ 56.3°. Below it the ray
         // meets the side x = Width, and above it the side y = Height.
         float MaxAngle = Mathf.Atan(Height / Width) * Mathf.Rad2Deg;//最大角度
@@ -72,8 +100,8 @@
             // (1.91, 2.79).
             float newAngles = Mathf.Atan(NewDistanceY / NewDistanceX) * Mathf.Rad2Deg;
 
-            float NewDistanceCosX = Mathf.Cos(newAngles * Mathf.Deg2Rad) * CircularRadius;
-            float NewDistanceSinY = Mathf.Sin(newAngles * Mathf.Deg2Rad) * CircularRadius;
+            float NewDistanceCosX = Mathf.Cos(newAngles * Mathf.Deg2Rad) * cornerRadius;
+            float NewDistanceSinY = Mathf.Sin(newAngles * Mathf.Deg2Rad) * cornerRadius;
 
             NewY = maxAnglePosy + NewDistanceSinY;
             NewX = maxAnglePosx + NewDistanceCosX;
@@ -95,4 +123,14 @@
     private void SetRotator(float angles) {
         transform.localRotation = Quaternion.Euler(0, 0, angles);
     }
+
+    /// <summary>
+    /// The radius used for the corner arcs may not exceed the shorter half-size, otherwise the
+    /// arc centres would cross the axes. CircularRadius itself keeps the requested value.
+    /// </summary>
+    private void RecalculateCorners() {
+        cornerRadius = Mathf.Clamp(CircularRadius, 0, Mathf.Min(Width, Height));
+        maxAnglePosx = Width - cornerRadius;
+        maxAnglePosy = Height - cornerRadius;
+    }
 }
